The static property mapping of the forwarding processor is parsed too naively. Each entry is split on every ':', so a source that contains a colon, such as a drive path, a URL or a time, is cut short and written to the wrong property without any error. An entry without a colon, or a trailing '|', fails with a bare index exception that does not name the entry. Whitespace from a mapping spread over several lines ends up in property names.

The mapping should take the target name from after the last colon. It should ignore surrounding whitespace and empty entries. A malformed entry should be rejected with an argument error that quotes it, and the mapping already configured should be left untouched.

Today the PropertyMapping setter splits its value on '|' and then splits each piece on ':'. It stores keyValue[0] as the key of a DictionaryEntry and keyValue[1] as its value, and appends that to propMapList. In Process the key is passed through job.SubstituteWithProperties, so it is really a source template. The value is the name of the property the result goes to. The two halves of an entry therefore behave differently. The right half is a plain property name, while the left half is free text that is expanded at processing time.

That difference is where the parsing goes wrong. A template is exactly the kind of text that holds colons: a drive letter, a URL scheme, a clock time. Take the entry "C:\spool\in:InputDir". Split(':') gives three parts, "C", "\spool\in" and "InputDir". The current code stores key "C" and value "\spool\in" and silently drops "InputDir". Process then creates a property literally named "\spool\in" with the substitution of "C", and InputDir is never set. Nothing reports this. The downstream processor just sees a missing property.

The other failures are louder but no more helpful. Configuration held in XML is easy to write with a trailing separator, for example "a:A|". The last piece is then an empty string, Split gives a one-element array, and keyValue[1] throws IndexOutOfRangeException. An entry where the colon was forgotten fails the same way. In both cases the message does not say which entry is wrong. A mapping written over several lines for readability, such as "a:A|\n    b:B", yields a source of "\n    b". That whitespace becomes part of the template, and the same thing happens to a target name when it is followed by a line break.

The fix I want is to cut each entry at its last colon. Property names on the target side do not contain colons; the runtime "propertymappings" table also uses plain names as keys. Only the source can need one, so the last colon is the right boundary. With that rule, "C:\spool\in:InputDir" gives source "C:\spool\in" and target "InputDir". Cutting at the first colon would only move the problem to the target side. Adding an escape syntax would break nothing existing but would make every path-bearing mapping uglier, so I prefer the unambiguous last-colon rule. The '|' separator stays as it is. A template containing '|' is still not expressible, but that is a separate question and changing the separator would break every existing configuration.

Both halves get trimmed, and entries that are empty or whitespace only are skipped. That makes trailing separators and line-broken mappings work. The one behaviour this drops is deliberate leading or trailing whitespace in a source template. I think that is far less likely than accidental indentation from an XML file. An empty source stays legal, so ":Target" still maps the target to the substitution of an empty template, just as before. An empty target, as in "a:", is different. Today it quietly sets a property with an empty name. From now on it is rejected, because it can only be a typo.

Rejection uses ArgumentException with "PropertyMapping" as the parameter name and the trimmed entry quoted in the message. I considered logging and skipping the bad entry. But the logger field may not be assigned when the object factory sets properties, and a half-applied mapping is worse than a failed start, so throwing is right. This replaces the old IndexOutOfRangeException, which callers would notice, but nothing could sensibly have depended on that.

To keep a failed assignment from leaving the list half filled, the setter parses every entry into a temporary ArrayList first. It adds them to propMapList with AddRange only when all of them are valid. A second assignment of PropertyMapping still appends to the existing mappings, as it does now, because the field itself keeps accumulating.

I also want to stop carrying the mapping around as DictionaryEntry. Its Key and Value names invert the meaning: Key is the source template and Value is the new property name. That is why the old setter needed the comments "original propName" and "newPropName", and why Process casts both back to string. A small private nested class PropertyMap with read-only Source and Target says what each half is. The list stays a non-generic ArrayList, like the rest of the file. Process is rewritten against it: the cleanup loop removes map.Target where it exists, and the second loop substitutes map.Source and then either sets map.Target or appends to it. The key and newProp locals at the top of Process become unused and go away. The setter gets a doc comment that describes the syntax, and the class summary points to it.

Process keeps its order and semantics. All targets are cleared first, then filled in configuration order, and a second entry with the same target still appends through AppendPropertyValue rather than overwriting. The runtime propertymappings and properties handling, the Enabled switch and the forwarding to processor are untouched. For a well-formed mapping without colons in the source and without stray whitespace, such as "x:X|y:Y", both versions produce the same list and the same job properties.

Two more examples show the difference. For "a:A|" the current code throws IndexOutOfRangeException while the object is being configured. The new code yields one mapping, a to A. For "a:A|oops" the new code throws ArgumentException quoting 'oops', and propMapList stays as it was before the assignment, even though "a:A" parsed fine. For "t:" the new code throws because the target is empty.

The object definitions in the tests configure ForwardingProcessor with parent 'loggable' through the object factory. They should keep working as long as their mapping strings are well formed, which I expect but still have to check. If one of them relies on a colon inside a source being cut off, it would now map differently, and that would be a finding rather than something to preserve.

A test should set PropertyMapping to "C:\spool\in:InputDir" and check that, after Process, InputDir holds the substitution of "C:\spool\in" and no property named "\spool\in" exists. Other cases should pin the trailing '|' and multi-line whitespace, ArgumentException for a missing colon and for an empty target, the list staying unchanged after a rejected assignment, and two entries sharing a target still producing an appended value.

@@ -13,10 +13,13 @@
 	/// 
 	/// Additionaly this processor supports runtime re-configurability also for property based configuration
 	/// through xml runtime configuration data files {igcfg element.}
+	/// 
+	/// The static mapping is configured through PropertyMapping, see there for its syntax.
 	/// </summary>
 	internal class ForwardingProcessor : IProcessor {
         private ILog logger;
 
+        // PropertyMap entries, in configuration order
         private ArrayList propMapList = new ArrayList();
 
         private IProcessor processor;
@@ -37,48 +40,72 @@
         }
 
 
+        /// <summary>
+        /// Static property mapping in the form "source1:target1|source2:target2|...".
+        /// The source part is a template which is substituted with the job properties 
+        /// when the job is processed, the target part is the name of the property the 
+        /// result is written to. The target is taken from behind the last ':' of an entry, 
+        /// so a source may itself contain ':' (paths, urls, times). Whitespace around both 
+        /// parts is ignored, as are empty entries, so a mapping may span several lines.
+        /// A malformed entry raises an ArgumentException and leaves the mapping unchanged.
+        /// </summary>
         public String PropertyMapping {
             set {
+                ArrayList parsed = new ArrayList();
                 String[] list = value.Split('|');
                 foreach (String s in list) {
-                    String[] keyValue = s.Split(':');
-                    DictionaryEntry mapEntry = new DictionaryEntry();
-                    mapEntry.Key = keyValue[0]; // original propName
-                    mapEntry.Value = keyValue[1]; // newPropName
-                    this.propMapList.Add(mapEntry);
+                    if (s.Trim().Length == 0) {
+                        continue;
+                    }
+                    parsed.Add(ParseMappingEntry(s));
                 }
+                this.propMapList.AddRange(parsed);
             }
         }
 
 
+        private static PropertyMap ParseMappingEntry(String entry) {
+            int separator = entry.LastIndexOf(':');
+            if (separator < 0) {
+                throw new ArgumentException("Property mapping entry '" + entry.Trim()
+                                            + "' has no ':' between source and target property name.",
+                                            "PropertyMapping");
+            }
+
+            String source = entry.Substring(0, separator).Trim();
+            String target = entry.Substring(separator + 1).Trim();
+
+            if (target.Length == 0) {
+                throw new ArgumentException("Property mapping entry '" + entry.Trim()
+                                            + "' has an empty target property name.",
+                                            "PropertyMapping");
+            }
+
+            return new PropertyMap(source, target);
+        }
+
+
         public void Process(ProcessingJob job) {
-            String key;
-            String newProp;
-
             // Cleanup the old values
 
             for(int i=0; i<propMapList.Count; i++) {
-                DictionaryEntry mapEntry = (DictionaryEntry) propMapList[i];
-                newProp = (string) mapEntry.Value;
+                PropertyMap map = (PropertyMap) propMapList[i];
 
-                if (job.HasProperty(newProp)) {
-                    job.RemoveProperty(newProp);
+                if (job.HasProperty(map.Target)) {
+                    job.RemoveProperty(map.Target);
                 }
             }
 
 
             for(int i=0; i<propMapList.Count; i++) {
-                DictionaryEntry mapEntry = (DictionaryEntry) propMapList[i];
+                PropertyMap map = (PropertyMap) propMapList[i];
 
-                key = (string) mapEntry.Key;
-                newProp = (string) mapEntry.Value;
+                string value = job.SubstituteWithProperties(map.Source);
 
-                string value = job.SubstituteWithProperties(key);
-
-                if (!job.HasProperty(newProp)) {
-                    job.SetProperty(newProp, value);
+                if (!job.HasProperty(map.Target)) {
+                    job.SetProperty(map.Target, value);
                 } else {
-                    job.AppendPropertyValue(newProp, value);
+                    job.AppendPropertyValue(map.Target, value);
                 }
             }
 
@@ -136,5 +163,28 @@
                                 + this.identifier + ") to be disabled. Doing nothing.");
             }
         }
+
+
+        /// <summary>
+        /// One configured mapping: a source template, substituted with the job 
+        /// properties at processing time, and the name of the property it is written to.
+        /// </summary>
+        private class PropertyMap {
+            private readonly string source;
+            private readonly string target;
+
+            public PropertyMap(string source, string target) {
+                this.source = source;
+                this.target = target;
+            }
+
+            public string Source {
+                get { return source; }
+            }
+
+            public string Target {
+                get { return target; }
+            }
+        }
     }
 }
